The tests for refused launcher updates cover only a feed that claims one byte too many and a feed with a wrong hash. A feed that claims too few bytes is never tried, and neither is a feed whose launcher URL the site does not serve. After a refusal the tests check the installed executable but not the version in the uninstall entry, so a refusal could still leave a wrong version registered. All three gaps should be covered: a refused download must leave both the launcher file and its registered version exactly as they were.

Today the refusal test calls the private static `SelfUpdate.Install` through reflection. It loops over two feeds, each paired with an exact refusal message. The first feed states `update.Length + 1` as the size and expects "the download is N bytes, not N+1". The second states the right size with a hash of 64 zeros and expects "the download came through damaged". After each refusal it compares `Launcher.InstalledExe` with `Launcher.Exe`, and that is all it checks.

The first gap is the short case. A size check written as "at least" or "at most" instead of "exactly" would pass the current test in one direction. For a 1000-byte download, a feed saying 1001 gives "the download is 1000 bytes, not 1001", and that is pinned. A feed saying 999 is never offered. I add that case with the message the same format produces: "the download is 1000 bytes, not 999". This assumes the install reads the whole download before comparing. If it stopped reading at the declared size, the message would differ, so I still need to check how the download is read. The comment in the test then has to say that the size cases are off by one either way.

The second gap is what a refusal leaves behind. A self-update touches two things: the executable and the `DisplayVersion` value under `Launcher.UninstallKey`. The update test shows the second one changing. If the registry were written before the download was verified, a refused update would leave "1.0.0" installed while advertising the newer version. After `SelfInstall.Run` from `Launcher.Exe`, the registered version is "1.0.0", as the first test asserts. So every refusal should also assert that `DisplayVersion` is still "1.0.0".

The third gap is a feed that names a file the site does not have. `LauncherFeed` always writes `"url":"l.exe"`, so no test can point the feed anywhere else. I give it an optional `url` parameter that defaults to "l.exe". Every existing call keeps producing the same JSON, and a new test can ask for "missing.exe". The comment on `LauncherFeed` already explains why size and hash are separate from the bytes, so I extend it to say the URL is separate for the same reason.

The new test installs, serves `l.exe` as usual, and then builds a feed with correct size and hash but URL "missing.exe". The download itself should fail before any size or hash check. I don't know the exact exception or message. `Site` probably answers an unknown path with an error status, and the download code probably surfaces that as a web exception. So the test only requires that `Install` throws, that the inner exception is not null, and that the install is left untouched. Pinning a message there would tie the test to the HTTP stack's wording, not to the launcher's own behaviour.

Two tests now need the same reflection call and the same two-part check. I move them into two helpers next to `LauncherFeed`. One takes a feed string, invokes `Install` with `ChannelFeed.Parse(feed, false)` and `new Version(NewerVersion)`, asserts a `TargetInvocationException`, and returns its inner exception. The other asserts that the installed bytes equal `Launcher.Exe` and that `DisplayVersion` is "1.0.0". The comment about reflection and `InnerException` moves with the reflection code, so it stays true.

The reflection helper uses only static members, so it can be static like `LauncherFeed`. `Registered` may well be an instance member of `TestHome`, since the tests call it from instance methods. The untouched-install helper is therefore an instance method, to be safe.

I considered keeping the `install` local and copying it into the new test. That would mean two copies of the method lookup and the invoke arguments, which must change together if `Install`'s signature changes.

I also considered adding the missing-URL feed as a third pair in the existing loop. It has no exact message to pair with, and the loop's comment promises exact refusal messages, so it gets its own test.

No existing check is dropped or loosened. The two original feed and message pairs stay character for character. The bytes comparison is still made after every refusal, now inside the helper, and only the registry assertion is added next to it. The test names and the other three tests are unchanged, and `LauncherFeed`'s existing callers compile and produce the same feed text.

@@ -11,11 +11,27 @@
     static readonly string Newer = typeof(FactAttribute).Assembly.Location;
     static readonly string NewerVersion = AssemblyName.GetAssemblyName(Newer).Version.ToString(3);
 
-    static string LauncherFeed(byte[] update, long size, string sha256)
+    static string LauncherFeed(byte[] update, long size, string sha256, string url = "l.exe")
     {
         // Size and hash are taken apart from the bytes, so a test can give a feed that disagrees
-        // with the download.
-        return "{\"version\":\"1.0.0\",\"launcher\":{\"url\":\"l.exe\",\"version\":\"" + NewerVersion + "\",\"sha256\":\"" + sha256 + "\",\"size\":" + size + "}}";
+        // with the download; the url likewise, so a feed can point at a file the site lacks.
+        return "{\"version\":\"1.0.0\",\"launcher\":{\"url\":\"" + url + "\",\"version\":\"" + NewerVersion + "\",\"sha256\":\"" + sha256 + "\",\"size\":" + size + "}}";
+    }
+
+    // Install is private and static, so it is reached by reflection; its own exceptions then
+    // arrive wrapped in TargetInvocationException, hence the InnerException returned here.
+    static Exception RefusedInstall(string feed)
+    {
+        var install = typeof(SelfUpdate).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static);
+        var e = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { ChannelFeed.Parse(feed, false), new Version(NewerVersion) }));
+        return e.InnerException;
+    }
+
+    // A refused download must leave the installed launcher, and its registered version, as they were.
+    void AssertInstallUntouched()
+    {
+        Assert.Equal(File.ReadAllBytes(Launcher.Exe), File.ReadAllBytes(Launcher.InstalledExe));
+        Assert.Equal("1.0.0", Registered(Launcher.UninstallKey, "DisplayVersion"));
     }
 
     [Fact]
@@ -81,23 +97,34 @@
     {
         SelfInstall.Run();
         byte[] update = File.ReadAllBytes(Newer);
-        // Install is private and static, so it is reached by reflection; its own exceptions then
-        // arrive wrapped in TargetInvocationException, hence InnerException below.
-        var install = typeof(SelfUpdate).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static);
         using (var site = new Site())
         {
             site.Put("l.exe", update);
-            // Each feed is paired with the exact refusal message; the size case is off by one,
-            // e.g. a 1000-byte download against a feed saying 1001.
+            // Each feed is paired with the exact refusal message; the size cases are off by one
+            // either way, e.g. a 1000-byte download against a feed saying 1001 or 999.
             foreach (var (feed, refusal) in new[] {
                 (LauncherFeed(update, update.Length + 1, Sha256(update)), "the download is " + update.Length + " bytes, not " + (update.Length + 1)),
+                (LauncherFeed(update, update.Length - 1, Sha256(update)), "the download is " + update.Length + " bytes, not " + (update.Length - 1)),
                 (LauncherFeed(update, update.Length, new string('0', 64)), "the download came through damaged") })
             {
-                var e = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { ChannelFeed.Parse(feed, false), new Version(NewerVersion) }));
-                Assert.Equal(refusal, e.InnerException.Message);
-                // A refused download must leave the installed launcher as it was.
-                Assert.Equal(File.ReadAllBytes(Launcher.Exe), File.ReadAllBytes(Launcher.InstalledExe));
+                Assert.Equal(refusal, RefusedInstall(feed).Message);
+                AssertInstallUntouched();
             }
         }
     }
+
+    [Fact]
+    public void ALauncherDownloadTheSiteLacksIsRefused()
+    {
+        SelfInstall.Run();
+        byte[] update = File.ReadAllBytes(Newer);
+        using (var site = new Site())
+        {
+            site.Put("l.exe", update);
+            // The feed is right about size and hash but names a file the site does not serve, so
+            // the download itself fails before any check; only the refusal is pinned, not its text.
+            Assert.NotNull(RefusedInstall(LauncherFeed(update, update.Length, Sha256(update), "missing.exe")));
+            AssertInstallUntouched();
+        }
+    }
 }
